The PDF of delivery sales can carry a heading that does not belong to its rows. The rows come from the last search, but the period, type and status printed above them are whatever the screen controls show when the PDF is generated. If someone changes a date after searching and exports without searching again, the document claims a period its rows do not cover. The heading on every page should state the dates and filters the listed sales were actually loaded with, in the same wording and layout as today, because these files get kept and trusted later.

The page handler builds its heading from live controls. It formats `dtpInicial.Value` and `dtpFinal.Value`, reads `cmbTipo.SelectedItem` and `cmbSituacao.SelectedItem`, and draws the joined text under the title. The rows beneath it have another origin: the class comment says both exports read the formatted text already in `dgvVendas`. So one page mixes two moments, the last search for the rows and the time of printing for the heading. The present comment above those lines even admits the two may differ.

The dates are the likeliest way into the mismatch. The class comment names the Buscar button, the filter combos and the sale selection as what triggers reloads, and the date pickers are not on that list. A user can therefore move a picker, leave the old rows in place and export. Changing a combo probably reloads the sales at once, so type and status rarely drift, but they belong to the same statement about the rows and should come from the same moment as the dates.

Take a search from 01/03/2024 to 05/03/2024 with both combos on Todos, after which the final date is moved to 31/03/2024 without a new search. The present lines print "Periodo: 01/03/2024 ate 31/03/2024 | Tipo: Todos | Situacao: Todos" over rows that stop at 5 March. With the new lines the heading reads "Periodo: 01/03/2024 ate 05/03/2024 | Tipo: Todos | Situacao: Todos", whatever the picker shows by then. If nothing is touched between searching and exporting, both give the same text, since the labels, separators and date format are kept as they are.

I fix this by recording the description when the sales are loaded. `carregarVendasPeriodo` already has the two dates in local variables and reads both combos through `tipoEntregaFiltro` and `situacaoFiltroVenda`, so right beside those calls is where the recorded text and the query conditions are sure to agree. The page handler then only draws `filtrosVendasCarregadas`. I keep one finished string instead of four separate values because nothing else needs the parts, and a single assignment cannot leave a new date next to an old status.

There are two obvious alternatives, and I reject both. Running the search again just before printing would make the heading true, but it would also replace the rows the user is looking at, and the export is meant to match the screen. Reloading whenever a picker changes would fire a query for each step while someone is still choosing a range, and would alter how the panel behaves well beyond the PDF.

The timing of the assignment matters if a query fails. The text is recorded while the SQL is still being put together, before it can be sent, so if reading stops part way, any rows already added still belong to the filters described. Recording it after a successful read would leave the previous heading over the newer rows. When the range is rejected as invalid, the method should have returned before reaching this point, and with no rows left there should be nothing to export; that part still has to be checked against the early return.

The final date needs a short look, because the query compares it with `<=` and the variable probably holds the end of the chosen day, not midnight. Formatting it as dd/MM/yyyy drops the time, so the heading still shows the day the user picked. The field starts as an empty string, which should never be printed, since rows exist only after a load has set it. The constructor still takes no arguments, so the main menu, which opens the panel that way, and the existing test that constructs it are unaffected.

A test should pin down the order of events: load with one range, change a picker without loading, and expect the recorded text to keep the first range; then load again and expect the second. It should also check that a chosen type and status appear by their combo labels and not by stored codes such as REP. The drawn page is awkward to assert on, so I would confirm a PDF with several pages by hand, checking that each one repeats the same heading.

@@ -5,7 +5,8 @@
  * carregarPainel runs the three main SQL loaders. After that, the Buscar button, the filter combos
  * and the sale selection each reload only their own part. Two boolean flags stop the events that
  * grids and combos raise during bulk updates from starting extra queries. Both exports read the
- * formatted text already in dgvVendas, so the file matches what is on screen.
+ * formatted text already in dgvVendas, so the file matches what is on screen. The PDF heading
+ * states the dates and filters those rows were loaded with, not the current state of the controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,12 @@
         /// print.
         /// </summary>
         private int linhaPdfAtual = 0;
+        /// <summary>
+        /// Period, type and status used by the last sales query, as printed in the PDF heading.
+        /// It is kept apart from the pickers and combos because those can be changed after the
+        /// search, while dgvVendas still holds the earlier result.
+        /// </summary>
+        private string filtrosVendasCarregadas = "";
 
         public PainelDelivery()
         {
@@ -393,6 +400,10 @@
             string tipoEntrega = tipoEntregaFiltro();
             string situacao = situacaoFiltroVenda();
 
+            // Recorded here, from the same values that build the query and before it runs, so the
+            // text describes whatever rows end up in the grid even if the reading stops part way.
+            filtrosVendasCarregadas = descreverFiltrosVenda(dataInicial, dataFinal);
+
             if (!string.IsNullOrWhiteSpace(tipoEntrega))
             {
                 // Stored types are compared in upper case and accept both the short code and the
@@ -689,6 +700,20 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the heading text for a sales search, for example "Periodo: 01/03/2024 ate
+        /// 05/03/2024 | Tipo: Todos | Situacao: Todos". The combos are read at the time of the
+        /// call, so it must be called while the sales are being loaded.
+        /// </summary>
+        private string descreverFiltrosVenda(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the day is written, so the time carried by the final date does not appear.
+            string periodo = "Periodo: " + dataInicial.ToString("dd/MM/yyyy") + " ate " + dataFinal.ToString("dd/MM/yyyy");
+            string filtros = "Tipo: " + Convert.ToString(cmbTipo.SelectedItem) + " | Situacao: " + Convert.ToString(cmbSituacao.SelectedItem);
+
+            return periodo + " | " + filtros;
         }
 
         private void exportarVendasExcel()
@@ -833,11 +858,9 @@
             e.Graphics.DrawString("Vendas Delivery", fonteTitulo, pincel, x, y);
             y += 26;
 
-            // The header shows the picker dates and combo texts at print time, which may differ
-            // from the ones used for the last search if they were changed since.
-            string periodo = "Periodo: " + dtpInicial.Value.ToString("dd/MM/yyyy") + " ate " + dtpFinal.Value.ToString("dd/MM/yyyy");
-            string filtros = "Tipo: " + Convert.ToString(cmbTipo.SelectedItem) + " | Situacao: " + Convert.ToString(cmbSituacao.SelectedItem);
-            e.Graphics.DrawString(periodo + " | " + filtros, fonteNormal, pincel, x, y);
+            // The heading shows the dates and filters recorded when the rows were loaded, so
+            // changing a picker or combo after the search does not alter it.
+            e.Graphics.DrawString(filtrosVendasCarregadas, fonteNormal, pincel, x, y);
             y += 28;
 
             // The nine widths match the nine titles and the nine values built per row, and they
